A TruthConfig change notification tells a listener which TruthConfig was added or removed, but Config offers no way to ask which microphones that affects. The only lookup goes the other way, from one microphone to its TruthConfigs, and it is private. Please let code outside Config get the IDs of the microphones tied to a given TruthConfig, through their own location or any of their zones, each listed once. It must also work for a TruthConfig that has already been removed. Existing lookups must return what they return today, in the same order.

The notification delegate TruthConfigChangedDelegate carries a flag and a TruthConfig, nothing else. A handler that wants to refresh the affected microphones therefore has to work out which ones they are. The code that knows how a microphone and a TruthConfig belong together runs only in the direction from a channel to its TruthConfigs, so the handler has nothing to ask.

The relation itself is simple. For a channel found by its key, the present code first walks the channel's zones, if it implements IHaveWBFZones, and yields each TruthConfig whose ControllerLocationID equals the zone's LocationID. Then it yields those whose ControllerLocationID equals the channel's own LocationID. The reverse question is which channels have a given ControllerLocationID in either of those two spots.

The cheapest idea is to build the reverse on top of the forward lookup: for each channel, enumerate its TruthConfigs and see whether the given one is among them. I reject that because the forward lookup draws from GetAllTruthConfigObj. When a TruthConfig is being removed, it may already be gone from there by the time a handler runs; I would have to check the raising code to know. The answer would then be empty in exactly the case where the handler needs it. Comparing location IDs directly against the object that was passed in does not depend on that timing.

So I add a public method, FindMicIdsForTruthConfig, which filters _propertyObjs and selects the keys. I return keys because the forward lookup finds its channel by comparing a key with micId, so an ID from one direction can be fed straight into the other. Plain IDs also suit the neighbouring delegates, which describe microphones and channels by uint values. It has to be public, since the handlers that need it may well sit outside the class. AudioConfiguration and Preset both derive from Config, so both get it.

The filter has to restrict itself to microphones. The forward lookup never checks the routable type, because its caller supplies a microphone ID. In reverse, any channel in the map could share a location, and an output at the same place must not show up as a microphone. GetAssociatedMicChannel already decides what counts: MicrophoneInput or MicrophoneInputMetaChannel. That test is written out twice there, once negated in the guard and once in the Where clause. A third copy would be asking for drift, so I move it into HasMicrophoneRoutableType and use it in all three places. The negated guard, not equal to either, is the same condition as not being one of the two, so both branches of that method behave as before.

The zone walk is the other piece both directions need. I put the interface check and the loop in GetChannelBFZones, which yields nothing for a channel without zone support. The forward lookup then loops over that helper directly and loses one level of nesting. I considered going further and sharing one yes-or-no match between both directions, but the forward lookup yields results zone by zone and then by own location. Asking one question per TruthConfig would change that order and would collapse repeats. The task rules that out, so the two passes stay as they are.

As an example, take a TruthConfig with ControllerLocationID 12. Channel 5 is a MicrophoneInput with LocationID 12 and no zones. Channel 9 is a MicrophoneInput with LocationID 3 and two zones, both at location 12. Channel 7 is a microphone at location 4 with no zones, and channel 20 is an output at location 12. Today a handler holding that TruthConfig has no call that gives it an answer. With the new method it gets 5 and 9, in whatever order the map enumerates. Channel 7 fails both location tests, and channel 20 fails the microphone test.

The same data shows why the forward lookup keeps its shape. Asked for channel 9, the present lines yield that TruthConfig twice, once per zone, and nothing from the own-location pass because 3 is not 12. Through GetChannelBFZones the same two zones come out in the same order, so it is still yielded twice. The reverse uses Any over the zones, joined by an or with the own-location comparison, so channel 9 appears once however many of its zones match.

The result is deferred, like the neighbouring microphone lookup, whose comment says its filter runs on enumeration. That means the current state of the map is read each time, but it also means a handler that adds or deletes channels inside the loop would be changing the map while it is being enumerated, which a standard dictionary can answer with an exception. I prefer to say in the method's comment that such callers should copy the IDs first, rather than always paying for a list.

The method makes no judgement about special location values. If some value means that no location is set, it would match in the reverse direction just as it does in the forward one. Whether such a value exists still has to be checked, but treating it differently in one direction only would make the two lookups disagree, and that would be worse.

I also put a short comment on TruthConfigChangedDelegate pointing at the new method, since that is where someone writing a handler starts. The delegate's signature stays as it is; adding a list of microphones to it would break every handler already attached, and would compute the list even for listeners that ignore it.

A test should build the four channels above and expect exactly 5 and 9, then repeat the call with a TruthConfig that is not in Config's own list and expect the same. It should include a MicrophoneInputMetaChannel at the location, and a TruthConfig that matches nothing, which gives an empty sequence. For the refactored parts, it is worth pinning the forward order with the duplicate for channel 9, and checking that a non-microphone passed to GetAssociatedMicChannel still comes back alone; both methods are private, so this probably has to go through whatever public members use them.

@@ -98,6 +98,32 @@
         #region Microphone helpers
 
         /// <summary>
+        /// True for the two routable types that count as microphones: MicrophoneInput and
+        /// MicrophoneInputMetaChannel.
+        /// </summary>
+        private static bool HasMicrophoneRoutableType(IWPropertyChannel channel)
+        {
+            ERoutableType routableType = (ERoutableType)channel.RoutableType;
+            return routableType == ERoutableType.MicrophoneInput || routableType == ERoutableType.MicrophoneInputMetaChannel;
+        }
+
+        /// <summary>
+        /// Yields the zones a channel carries, or nothing for a channel without zone support.
+        /// </summary>
+        private static IEnumerable<RmrProtocol_V10.CBFZone> GetChannelBFZones(IWPropertyChannel channel)
+        {
+            IHaveWBFZones hasBFZones = channel as IHaveWBFZones;
+            if (hasBFZones == null)
+            {
+                yield break;
+            }
+            foreach (RmrProtocol_V10.CBFZone zone in hasBFZones.BFZone)
+            {
+                yield return zone;
+            }
+        }
+
+        /// <summary>
         /// Returns the output or input channel list of a given MixerBlockProps object.
         /// </summary>
         private List<uint> GetMemberList(MixerBlockProps mxbProp, bool isOutput)
@@ -127,17 +153,13 @@
             var micChannel = _propertyObjs.Where(x => x.Key == micId).Select(x => x.Value);
             foreach (var channel in micChannel)
             {
-                // Channels without zones skip the zone pass but still get the LocationID match
+                // Channels without zones yield nothing here but still get the LocationID match
                 // below.
-                IHaveWBFZones hasBFZones = channel as IHaveWBFZones;
-                if (hasBFZones != null)
-                {
-                    foreach (RmrProtocol_V10.CBFZone zone in hasBFZones.BFZone)
+                foreach (RmrProtocol_V10.CBFZone zone in GetChannelBFZones(channel))
+                {
+                    foreach (var tc in GetAllTruthConfigObj().Where(x => x.ControllerLocationID == zone.LocationID))
                     {
-                        foreach (var tc in GetAllTruthConfigObj().Where(x => x.ControllerLocationID == zone.LocationID))
-                        {
-                            yield return tc;
-                        }
+                        yield return tc;
                     }
                 }
                 foreach (var tc in GetAllTruthConfigObj().Where(x => x.ControllerLocationID == channel.LocationID))
@@ -145,6 +167,25 @@
                     yield return tc;
                 }
             }
+        }
+        #endregion
+
+        #region Get Microphone Ids for a TruthConfig
+
+        /// <summary>
+        /// The reverse of FindAssociatedTruthConfigObj: yields the _propertyObjs key of each
+        /// microphone channel whose own LocationID, or that of any zone it carries, equals the
+        /// ControllerLocationID of truthConfig. Each microphone appears once.
+        /// Only truthConfig itself is read, so it may already be gone from the TruthConfig list.
+        /// Deferred: copy the result first if channels are added or deleted while looping over it.
+        /// </summary>
+        public IEnumerable<uint> FindMicIdsForTruthConfig(TruthConfig truthConfig)
+        {
+            return _propertyObjs
+                .Where(x => HasMicrophoneRoutableType(x.Value)
+                    && (x.Value.LocationID == truthConfig.ControllerLocationID
+                        || GetChannelBFZones(x.Value).Any(zone => zone.LocationID == truthConfig.ControllerLocationID)))
+                .Select(x => x.Key);
         }
         #endregion
 
@@ -156,7 +197,7 @@
         /// </summary>
         private IEnumerable<IWPropertyChannel> GetAssociatedMicChannel(IWPropertyChannel channel)
         {
-            if ((ERoutableType)channel.RoutableType != ERoutableType.MicrophoneInput && (ERoutableType)channel.RoutableType != ERoutableType.MicrophoneInputMetaChannel)
+            if (!HasMicrophoneRoutableType(channel))
             {
                 return Enumerable.Repeat(channel, 1);
             }
@@ -169,7 +210,7 @@
             // Deferred: the filter runs on enumeration, so changes to _propertyObjs made before
             // then are included.
             return _propertyObjs
-                .Where(WPropertyChannel => ((ERoutableType)WPropertyChannel.Value.RoutableType == ERoutableType.MicrophoneInput || (ERoutableType)WPropertyChannel.Value.RoutableType == ERoutableType.MicrophoneInputMetaChannel)
+                .Where(WPropertyChannel => HasMicrophoneRoutableType(WPropertyChannel.Value)
                     && ((IHaveWChannelSourceID)WPropertyChannel.Value).ChannelSourceID == channelSourceID && WPropertyChannel.Value.ID != excludeID)
                 .Select(WPropertyChannel => WPropertyChannel.Value);
         }
@@ -208,6 +249,10 @@
         public delegate void MultipleCrosspointsChangedDelegate(CrosspointChangeType crosspointChangeType, uint inputGroupID, uint InputID, ERoutableType inputRoutableType, uint outputGroupID, uint outputID, ERoutableType outputRoutableType, decimal attenuation, CrosspointType crosspointType, bool isMuted);
         public delegate void CrosspointChangedFromStackDelegate(CrosspointChangeType crosspointChangeType, Crosspoint cp);
         public delegate void CrosspointChangeDelegate(CrosspointChangeType crosspointChangeType, Crosspoint cp);
+        /// <summary>
+        /// Carries only the TruthConfig; FindMicIdsForTruthConfig gives the microphones it affects,
+        /// for an added and a removed TruthConfig alike.
+        /// </summary>
         public delegate void TruthConfigChangedDelegate(bool isAdd, TruthConfig truthConfig);
         public delegate void GatingGroupMemberMicChangedDelegate(uint gatingGroupID, uint memberID, bool isAdd);
         public delegate void ConfigureAsLineInputChangedDelegate(uint channelID, bool configureAsLineInput);
